Progress that isn't explicitly saved is lost when the app is backgrounded and killed. Only the end-of-run path writes to disk, so a changed tutorial step, mode, ship, wave or track never reaches disk unless a run is finished afterwards. Saving is also fragile: the save file is truncated before the new data is written, so a kill mid-write leaves a broken file, and the next launch loses every total.

Pending changes should be written automatically when the app is paused or quits. A save should either complete or leave the previous file intact. The file format and explicit saving stay as they are.

The manager keeps one static SaveGame in memory, and every public mutator only touches that object: UpdateData, UpdateMoreData, SetTutorialStep, NewMode, NewShip, NewWave and NewTrack. The header comment says it plainly: changes reach disk only when Save is called. As far as I know, the only caller of Save is the game manager at the end of a run, right after UpdateData and UpdateMoreData. Anything changed outside that moment just sits in memory.

On a phone that gap matters. The SetTutorialStep comment says the tutorial code stores 1 and 2 there and that Save must run for the value to persist. The mode and ship selectors behave the same way.

Take an example. The record on disk holds tutorial step 1. The player advances to step 2, goes to the home screen, and the OS reclaims the process. Today the next launch runs Load, reads step 1, and shows the tutorial step again. The same happens to a ship chosen in the menu.

The second problem is in Save itself. File.Create opens the real save path and truncates it to zero length before bf.Serialize writes anything. If the process dies between those two calls, or during serialization, the file on disk is empty or partial.

On the next launch Awake creates a default SaveGame, sets instance, and calls Load. Deserialize then throws, the default record stays in memory, and the next end-of-run Save writes it over everything. All accumulated totals are reset, and they are what the achievement checks read: coins, enemies, asteroids, items and the rest. Adding automatic saves on pause makes this worse, because writes happen exactly when the OS is most likely to kill the process.

So I treat both as one job: keep the record durable. For the first part I track whether memory differs from disk with a static dirty flag, set through a small MarkDirty helper. Every mutator calls it. The live instance gets OnApplicationPause and OnApplicationQuit handlers that call SavePending, which saves only if something is pending.

Pause is the important hook. Mobile platforms may kill a paused app without ever delivering OnApplicationQuit. I only act on pause(true), so resuming does nothing. Quit covers desktop and the editor.

I considered writing to disk inside every mutator. That would triple the end-of-run write, since the game manager already calls UpdateData, UpdateMoreData and then Save, giving three writes per run. It would also put serialization inside menu handlers. CurrentShip is called often, but it is a getter, so it stays untouched.

The dirty flag coalesces everything into at most one write per pause. Save and a successful Load both clear the flag. In the run example, Save leaves dirty false, so the following pause does no I/O at all. A failed Load leaves the flag as it was, because Deserialize throws before the reset.

SavePending checks instance != this before anything else. A duplicate DataManager in a later scene calls Destroy on itself, but destruction is deferred to the end of the frame. If a pause arrived in that window, two components would otherwise try to write. The check also guarantees Awake has run, so savedGame is not null.

Errors during the automatic save are caught as IOException and UnauthorizedAccessException and reported with Debug.LogWarning. A full disk during a pause then does not surface as an unhandled exception from a lifecycle callback, and the flag stays set so the next pause retries.

The explicit Save still lets every exception propagate, as it does today. The only difference is that File.Create now fails on the temporary path rather than the real one.

For the torn write, Save now serializes into a temporary file next to the save file: the same name plus ".tmp", built by a TempSavePath property. It flushes with Flush(true) and closes the stream. Only then is the temporary file swapped in: File.Replace when a save file already exists, File.Move on the first save.

Both files live in the same directory, so the swap is a rename on one volume rather than a copy. If anything throws, the catch block deletes the partial temporary file and rethrows, leaving the previous save untouched. A leftover temporary file from a killed process is never read by Load, and the next Save's File.Create overwrites it.

I keep BinaryFormatter and the same serialized SaveGame object, so existing save files load unchanged. Keeping the format also means the binder path is exactly as before.

The repeated path concatenation becomes a SavePath property. It cannot be a static readonly field, because Unity does not allow persistentDataPath to be read from a static initializer.

Load keeps its behaviour: the same existence check, the same binder, and the same exceptions. In particular, a file naming a disallowed type still makes Load throw SerializationException.

Log messages keep their texts. "Saving data" is now logged just before the write instead of right after the file is created, which changes nothing a caller depends on.

The comments need mending along with the code. The header no longer claims that disk changes only with Save, and it now describes the automatic write and the temporary file. The tutorial comment no longer says Save must run. The Load comment notes that nothing is left pending after a successful load.

Tests should pin down several things:
- After SetTutorialStep(2) and a simulated OnApplicationPause(true) on the live instance, a fresh Load returns 2.
- After an explicit Save, a pause does not rewrite the file, which shows up as an unchanged write time.
- A duplicate manager's pause never writes.
- After Save, no ".tmp" file remains.
- A save file left in place when the temporary write fails still loads its old values.
- The existing SerializationException case for bad types still throws, and record flags and top values behave exactly as before.

@@ -3,7 +3,11 @@
  * BinaryFormatter. The first DataManager to wake becomes the static instance and survives scene
  * loads. It starts from a default SaveGame and then overwrites it from disk if a save file exists,
  * while later copies destroy themselves. The other methods only read or change the in-memory
- * record, so changes reach disk only when Save is called. Loading goes through a binder that
+ * record and remember that it now differs from disk. Save writes it explicitly, and the live
+ * instance also writes any such pending changes when the application is paused or quits, so
+ * values like the tutorial step or the chosen ship survive the process being killed in the
+ * background. Save writes to a temporary file first and swaps it in only when complete, so an
+ * interrupted write never leaves a truncated save behind. Loading goes through a binder that
  * limits which types the file may name.
  */
 using UnityEngine;
@@ -21,6 +25,29 @@
     /// </summary>
     static SaveGame savedGame;
 
+    /// <summary>
+    /// True while the in-memory record holds changes that no Save or Load has matched on disk yet.
+    /// </summary>
+    static bool dirty = false;
+
+    // Save file and the temporary file it is written through. Properties rather than fields
+    // because Unity does not allow persistentDataPath to be read from a static initializer.
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/starLoopData.gd"; }
+    }
+
+    static string TempSavePath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
+    // Records that memory now differs from disk, so the next pause or quit writes it out
+    static void MarkDirty()
+    {
+        dirty = true;
+    }
+
     void Awake()
     {
 
@@ -44,13 +71,77 @@
         }
     }
 
+    // Mobile platforms may kill a paused app without calling OnApplicationQuit, so pausing is the
+    // last reliable moment to write pending changes.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SavePending();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SavePending();
+    }
+
+    // Writes only when something changed since the last Save or Load, and only from the surviving
+    // instance, so a duplicate waiting for destruction never writes.
+    void SavePending()
+    {
+        if (instance != this || !dirty)
+        {
+            return;
+        }
+        try
+        {
+            Save();
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Automatic save failed : " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Automatic save failed : " + e.Message);
+        }
+    }
+
     public static void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/starLoopData.gd");
-        Debug.Log("Saving data : " + Application.persistentDataPath + "/starLoopData.gd");
-        bf.Serialize(file, savedGame);
-        file.Close();
+        string path = SavePath;
+        string tempPath = TempSavePath;
+        Debug.Log("Saving data : " + path);
+        try
+        {
+            // The complete record goes to the temporary file first, so the real save file is
+            // never open for writing and cannot be left half written.
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, savedGame);
+                file.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        catch
+        {
+            // Leaves the previous save untouched and drops the partial copy before reporting
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+        dirty = false;
         Debug.Log("Data saved :" + savedGame);
     }
 
@@ -59,17 +150,21 @@
      */
     public static void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/starLoopData.gd"))
-        {
-            Debug.Log("Loading previous data : " + Application.persistentDataPath + "/starLoopData.gd");
+        // A temporary file left by an interrupted Save is never read here; the real save file
+        // still holds the last complete write, and the next Save overwrites the leftover.
+        string path = SavePath;
+        if (File.Exists(path))
+        {
+            Debug.Log("Loading previous data : " + path);
             BinaryFormatter bf = new BinaryFormatter();
             // With this binder, Deserialize throws SerializationException on any type outside the
             // allowed set instead of resolving whatever the file names.
             bf.Binder = new SaveGameBinder();
-            using FileStream file = File.Open(Application.persistentDataPath + "/starLoopData.gd", FileMode.Open); // Abriendo el fichero
+            using FileStream file = File.Open(path, FileMode.Open); // Abriendo el fichero
             // Replaces the in-memory record as a whole, so values changed since the last Save are
-            // lost.
+            // lost and nothing is left pending.
             savedGame = (SaveGame)bf.Deserialize(file);
+            dirty = false;
             Debug.Log("Data loaded :" + savedGame);
             file.Close();
         }
@@ -80,6 +175,7 @@
      */
     public void UpdateData(int newScore, int newCoins, int newEnemies, int newBlocks)
     {
+        MarkDirty();
         savedGame.lastScore = newScore;
         // The record flag is recomputed on every call and is set only when the new value is
         // strictly higher. With topScore 100, a score of 150 sets it and raises the top to 150,
@@ -110,6 +206,7 @@
     public void UpdateMoreData( int numAccEnemies, int numItems, int numExtraItems, int numFireVsFire, int numShieldBlows)
     {
         // Each argument is added rather than stored, so callers pass counts for one run.
+        MarkDirty();
         savedGame.numAccEnemies += numAccEnemies;
         savedGame.numItems += numItems;
         savedGame.numExtraItems += numExtraItems;
@@ -199,9 +296,10 @@
 
     public void SetTutorialStep(int step)
     {
-        // Changes memory only; TutorialManager stores 1 and 2 here, and Save must run for the
-        // value to persist.
+        // Changes memory and marks it pending; TutorialManager stores 1 and 2 here, and the value
+        // reaches disk on the next Save or when the application is paused or quits.
         savedGame.tutorial = step;
+        MarkDirty();
     }
 
     /********** FOR MISCELLANEOUS ************/
@@ -209,6 +307,7 @@
     public void NewMode(int newMode)
     {
         savedGame.currentMode = newMode;
+        MarkDirty();
         Debug.Log("New Mode :" + savedGame.currentMode);
     }
 
@@ -220,6 +319,7 @@
     public void NewShip(int newShip)
     {
         savedGame.currentShip = newShip;
+        MarkDirty();
         Debug.Log("SET SHIP :" + savedGame.currentShip);
     }
 
@@ -232,6 +332,7 @@
     public void NewWave(int newWave)
     {
         savedGame.currentWave = newWave;
+        MarkDirty();
         Debug.Log("New Wave :" + savedGame.currentWave);
     }
 
@@ -243,6 +344,7 @@
     public void NewTrack(int newTrack)
     {
         savedGame.currentTrack = newTrack;
+        MarkDirty();
         Debug.Log("New Track :" + savedGame.currentTrack);
     }
 
